When updateParams is called on a MorphologicalParameters component, the server's recomputed parameters go back to the caller, but the component's own p_internal_params keeps its old value until the next deserialize or a manual assignment. Anyone who forgets that assignment reads or serializes outdated parameters. We want a per-component setting, off by default, that makes the mirror take over the reply itself, before the operation-ended event is raised. A late reply must never replace the result of a newer call or freshly deserialized data. Only the internal parameters are taken over, and the returned value stays the same.

Today call_updateParamsAsync raises onOperationStarted, awaits the server, raises onOperationEnded and hands the reply straight back. The comment before the return says it outright: p_internal_params keeps its old value until the next deserialize or a direct assignment. The class is meant to be a client-side mirror, yet the one operation that returns a fresh morphological_parameters value leaves the mirrored field of exactly that type untouched.

That puts a chore on every caller. Whoever awaits the call has to write the result back, and whoever merely listens to onOperationEnded receives only the operation name, so a listener that then reads p_internal_params gets the outdated value. The serialized form is affected too, because p_internal_params is one of the values deserialize fills, and the matching write presumably sends whatever the field holds at that moment.

Copying the reply unconditionally would be the shortest route, but it would alter what existing code gets. Somebody may call updateParams as a what-if computation, look at the result and deliberately leave the component alone, and the present comments promise that this works. So the behaviour has to be opt-in, and KeepUpdatedParams starts out false. I place it next to Published and give it the same shape, a private bool behind a simple property.

It is a property and not a constructor argument because components are also created by a module factory that passes just the client and the id. Widening the constructor would bring nothing there, whereas a property can be switched on for any component after it has been made. A separate method that stores the reply is another possibility, but it would duplicate the key, the events and the long generic argument list for the sake of one assignment.

The subtle part is ordering. The method is asynchronous, so nothing stops a second call from starting while the first is still waiting, and I should not assume that replies arrive in the order of the requests. A plain assignment after the await would let an old reply land on top of a newer one. I therefore number each request in m_params_issued and remember in m_params_settled the highest number whose outcome the field already reflects or has passed over.

Take a field holding P0 and two overlapping calls, the first answered with A and the second with B, where B arrives first. Under the present lines both callers get their values and the field is P0 at the end. With the setting on, the calls are numbered 1 and 2. B arrives, 2 is greater than 0, so the field becomes B and the settled number becomes 2. Then A arrives, 1 is not greater than 2, and the field stays B. Both callers still receive A and B respectively.

Comparing with the highest settled number is better than accepting only the most recently issued request. If the second call fails, its await throws and nothing is settled for it, so the first reply is still accepted when it comes in. With a check against the latest issued number, that good reply would be thrown away because of a request that never produced anything. If A arrives first in the normal order, it is stored and then B replaces it, which is also right.

Deserialize is the other writer. It fills p_internal_params alongside the neighbouring values, such as p_xml_file and p_internal_mass, from a single buffer, so those belong together. If a reply to a request sent earlier were to overwrite one of them afterwards, the component would hold a mix of two states. So once the field has been read, I mark every request issued up to then as settled. With P0, one pending call answered A and a deserialize bringing S in between, the field ends as S, and the caller still gets A. The cost is that a snapshot taken before the server handled the request wins until the next one; I prefer a consistent set to a mixture, and the caller has the reply in hand anyway.

Settling happens even while the setting is off, and only the assignment depends on it. Otherwise, switching the setting on between two replies could let an older one in after a newer one had been passed over. The setting is looked at when the reply arrives, so turning it off also covers calls already in flight. The number is taken after the started event, because a handler of that event might itself deserialize, and such a read should not outrank a request that has not yet been sent.

The reply is stored before onOperationEnded is raised, so a listener reading the field in its handler finds the new value. If the await throws, neither the store nor the ended event happens, which is how failures behave already with respect to the event. I store only the internal parameters. The five arguments have types that suggest generator mode, mass, stature, file and internal parameters, but their names are just arg_1 to arg_5, and the caller already knows what was passed and can write those fields directly.

Two limits remain. A direct write to the public field during a call cannot be noticed, so an accepted reply will replace it; the property comment says so. Also, the field receives the very value that is returned. If morphological_parameters is a reference type, caller and mirror share one object, which still has to be checked against its definition. The counters are not synchronised, which is fine as long as a component is used from one thread; that is probably the case for a Unity client.

The comments claiming that the fields change only through deserialize or direct writes, and that the reply is never copied, need to follow. A test should use replies it can complete in a chosen order. It should pin down that the field stays at P0 with the setting off, that it holds the reply inside the ended handler with the setting on, that B survives a late A, that A is kept when the second call fails, and that S survives a pending reply. In every successful case the returned value must be the server's own.

@@ -4,9 +4,9 @@
  * and id and builds three operation keys from that id. size, serialize and deserialize handle the
  * public fields as one five-entry map in which parent, references and sub_components are always
  * empty. update_state consumes no bytes and setup_references does nothing, so the fields change
- * only through deserialize or direct writes. Each async operation raises onOperationStarted,
- * awaits the XsmClient call by key, raises onOperationEnded and returns the server's reply
- * unchanged.
+ * only through deserialize, direct writes or, when KeepUpdatedParams is on, an updateParams reply
+ * stored in p_internal_params. Each async operation raises onOperationStarted, awaits the
+ * XsmClient call by key, raises onOperationEnded and returns the server's reply unchanged.
  */
 using System;
 
@@ -34,7 +34,7 @@
         public Double p_mass = xde_double.default_value(); //!< Mass.
         public Double p_stature = xde_double.default_value(); //!< Stature.
         public string p_xml_file = xde_string.default_value(); //!< XML file.
-        public morphological_parameters p_internal_params = xde_morphological_parameters.default_value(); //!< Internal parameters.
+        public morphological_parameters p_internal_params = xde_morphological_parameters.default_value(); //!< Internal parameters, see also KeepUpdatedParams.
         public Double p_internal_mass = xde_double.default_value(); //!< Internal mass.
         /// <summary>
         /// Set only by the constructor. It is both getId's result and the number embedded in every
@@ -50,6 +50,15 @@
         /// Written first under the component_data key and overwritten in place by deserialize.
         /// </summary>
         protected component_data m_xsm_component_data = xde_component_data.default_value(); //!< Component data.
+        /// <summary>
+        /// Number of the latest updateParams request; the first request gets number 1.
+        /// </summary>
+        long m_params_issued = 0; //!< Last issued updateParams request.
+        /// <summary>
+        /// Replies to requests up to and including this number no longer touch p_internal_params,
+        /// because a newer reply or a deserialize has come in since they were sent.
+        /// </summary>
+        long m_params_settled = 0; //!< Last settled updateParams request.
 
         ///\brief     Get component id.
         public long getId()
@@ -293,6 +302,9 @@
             current_offset += xde_string.deserialize(src, ref p_xml_file, current_offset);
             current_offset += xde_string.deserialize(src, ref xsm_key, current_offset);
             current_offset += xde_morphological_parameters.deserialize(src, ref p_internal_params, current_offset);
+            // The value just read belongs with the other fields of this buffer, so replies to
+            // updateParams requests that are still pending must not replace it.
+            m_params_settled = m_params_issued;
             current_offset += xde_string.deserialize(src, ref xsm_key, current_offset);
             current_offset += xde_double.deserialize(src, ref p_internal_mass, current_offset);
 
@@ -331,6 +343,39 @@
         {
             get { return new_published; }
             set { new_published = value; }
+        }
+
+        /// <summary>
+        /// When true, the reply of call_updateParamsAsync is also stored in p_internal_params,
+        /// before onOperationEnded is raised. Off by default, which leaves the field untouched.
+        /// The setting is read when the reply arrives. An accepted reply replaces a value written
+        /// directly to p_internal_params while the call was pending.
+        /// </summary>
+        bool keep_updated_params = false;
+        public bool KeepUpdatedParams
+        {
+            get { return keep_updated_params; }
+            set { keep_updated_params = value; }
+        }
+
+        /// <summary>
+        /// Takes the reply to the given updateParams request into p_internal_params if
+        /// KeepUpdatedParams is on. A reply that is already outdated is ignored.
+        /// </summary>
+        void settleUpdatedParams(long request, morphological_parameters reply)
+        {
+            if (request <= m_params_settled)
+            {
+                return;
+            }
+
+            // Settled even when the setting is off, so that switching it on later cannot let an
+            // older reply in after a newer one was passed over.
+            m_params_settled = request;
+            if (keep_updated_params)
+            {
+                p_internal_params = reply;
+            }
         }
 
             #region Operation generateXmlFile
@@ -368,16 +413,21 @@
             string op_key_updateParams;
             /// <summary>
             /// Arguments are sent in the order given here, and the server's resulting parameters
-            /// are returned without being copied into p_internal_params.
+            /// are returned. They are copied into p_internal_params only if KeepUpdatedParams is
+            /// on and no newer reply or deserialize came in first; the arguments are never stored.
             /// </summary>
             public async System.Threading.Tasks.Task<morphological_parameters> call_updateParamsAsync(morpho_parameters_generator arg_1,Double arg_2,Double arg_3,String arg_4,morphological_parameters arg_5){
                 m_client.onOperationStarted.Invoke("updateParams");
+                // Numbered after the started event, so a deserialize made by one of its handlers
+                // does not outrank this request.
+                long request = ++m_params_issued;
                 // In the type list, the return type comes first and the five argument types follow
                 // in the same order as arg_1 to arg_5.
                 var Result = await m_client.XsmClient.call_operation<morphological_parameters, morpho_parameters_generator, Double, Double, String, morphological_parameters>(op_key_updateParams, arg_1,arg_2,arg_3,arg_4,arg_5);
+                // Before the ended event, so its handlers already see the new p_internal_params.
+                settleUpdatedParams(request, Result);
                 m_client.onOperationEnded.Invoke("updateParams");
-                // Returned as is, so p_internal_params keeps its old value until the next
-                // deserialize or a direct assignment.
+                // Returned as is, whether or not it was stored in p_internal_params.
                 return Result;
             }
 
